At the quantity step of a stocktaking entry, the only check is that the quantity is above zero. Yet the step already has an error text saying the quantity must not exceed what is available, and nothing in the step check ever enforces that. An entry should be able to carry the available quantity. When it does, the prompt should show that number, a larger quantity should be refused at that step, and the error should name the limit. Entries created without an available quantity must keep today's prompts, checks and messages.

At step 2, MoveNext sets IsValid to Quantity > 0 and looks at nothing else. StepError for the same step has two texts: one says the quantity must be greater than 0, the other says it must not be more than the available quantity. The second is chosen whenever Quantity is positive, which is exactly when the step check has passed. So the model can word an upper bound that it has no way to test. The available quantity is not among its fields either: it holds Location, Quantity and Lot.

Take a model at step 2 with Quantity 12 for a lot where 10 are available. Today IsValid becomes true and the entry goes on to step 3, because the model never learns about the 10. With the available quantity set to 10, the same call leaves IsValid false, the entry stays at step 2, and StepError reads "Ilość musi być nie większa niż ilość dostępna (10)". With Quantity 10 the entry still advances, since the existing wording is "not more than", so the limit itself is allowed.

I want the limit to be optional. The controller builds this model with two and with four arguments, calls MoveNext, and puts StepError into the model state. None of those calls supplies an available quantity, and they must go on working as they do. A nullable AvailableQuantity field, null by default, gives me that. A plain int would need some special value for "unknown", and 0 is a poor choice because an available quantity of zero is a meaningful limit. A separate five-argument constructor chains to the four-argument one, so existing calls bind as before and a caller that knows the number can pass it in one go. It takes a nullable value too, so a caller that only sometimes knows the number needs no branch.

I considered reading the available quantity from Lot inside the model. That would make the limit automatic, but it would change the outcome for every current entry, and I would have to check what ILot offers first. It also isn't clear that every count should be capped, because stocktaking can legitimately find more than expected. Leaving the decision to whoever creates the entry is the safer choice.

The comparison is needed in both MoveNext and StepError, so I put it in one private property, ExceedsAvailable. Quantity > AvailableQuantity on a nullable operand is false when the value is null, which is precisely "no limit". That is easy to miss when reading, so the property's comment says it. If the two members each had their own comparison, they could drift apart and refuse a quantity with the wrong message.

In StepError the zero check has to come first. With Quantity 0 and 10 available, the user should still be told the quantity must be greater than 0. For a positive quantity over the limit, the text gains the number in parentheses. For any other positive quantity I keep the present text without a number, because the controller probably runs an availability check of its own and relies on that wording. The prompt for step 2 becomes "Podaj ilość (dostępne: 10)" when the limit is known and stays "Podaj ilość" otherwise, so the user sees the bound before running into it.

An available quantity of 0 means no quantity can pass step 2: zero fails the first condition and anything positive fails the second. That is right for a capped entry, and the prompt shows the 0. The limit matters only at step 2; step 1 still asks only for a location that is not new, and a model created directly at step 3 is still treated as valid whatever its quantity. The summary on MoveNext describes step 2 as needing just a positive quantity, so it has to mention the limit as well.

Tests should pin step 2 with a limit of 10 and quantities 0, 10 and 12, checking IsValid, CurrentStep and StepError each time. They should also run quantity 12 with no limit, which must reach step 3 with the prompt unchanged before the move. The controller still has to pass the available quantity before users notice any difference, and that is a separate step.

@@ -24,6 +24,11 @@
         public ILot Lot;
 
         /// <summary>
+        /// Largest quantity accepted in step 2; null means that there is no upper limit.
+        /// </summary>
+        public int? AvailableQuantity;
+
+        /// <summary>
         /// Lot and Location are filled with empty objects so the step checks can read them without
         /// null checks.
         /// </summary>
@@ -47,6 +52,12 @@
             Quantity = quantity;
         }
 
+        public StocktakingLocationData(ILot lot, Location location, int quantity, int currentStep, int? availableQuantity)
+            : this(lot, location, quantity, currentStep)
+        {
+            AvailableQuantity = availableQuantity;
+        }
+
         public override string StepInfo
         {
             get
@@ -56,7 +67,9 @@
                     case 1:
                         return "Zeskanuj kod lokalizacji";
                     case 2:
-                        return "Podaj ilość";
+                        return AvailableQuantity.HasValue
+                            ? $"Podaj ilość (dostępne: {AvailableQuantity})"
+                            : "Podaj ilość";
                     default:
                         return null;
                 }
@@ -65,8 +78,20 @@
         }
 
         /// <summary>
-        /// Step 1 needs an existing (not new) location and step 2 a positive quantity, while any
-        /// other step counts as valid; a valid step 1 goes to 2, step 2 to 3, and step 3 stays put.
+        /// Always false when AvailableQuantity is null, as a comparison with null is false.
+        /// </summary>
+        private bool ExceedsAvailable
+        {
+            get
+            {
+                return Quantity > AvailableQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Step 1 needs an existing (not new) location and step 2 a positive quantity that is not
+        /// above AvailableQuantity, if that is set, while any other step counts as valid; a valid
+        /// step 1 goes to 2, step 2 to 3, and step 3 stays put.
         /// </summary>
         public override void MoveNext()
         {
@@ -76,7 +101,7 @@
                     IsValid = !Location.IsNew;
                     break;
                 case 2:
-                    IsValid = Quantity > 0;
+                    IsValid = Quantity > 0 && !ExceedsAvailable;
                     break;
                 default:
                     IsValid = true;
@@ -99,8 +124,15 @@
                         return "Błędny kod lokalizacji";
                     case 2:
                         // A zero or negative quantity gets the "must be greater than 0" message; a positive
-                        // quantity gets the "not more than available" message.
-                        return Quantity > 0 ? $"Ilość musi być nie większa niż ilość dostępna" : $"Ilość musi być większa od 0";
+                        // quantity gets the "not more than available" message, with the limit if it is exceeded.
+                        if (Quantity <= 0)
+                        {
+                            return "Ilość musi być większa od 0";
+                        }
+
+                        return ExceedsAvailable
+                            ? $"Ilość musi być nie większa niż ilość dostępna ({AvailableQuantity})"
+                            : "Ilość musi być nie większa niż ilość dostępna";
                     default:
                         return null;
                 }
